When a destination is fenced in by occupied or blocked cells, the one-way path search returns null, so a unit has nothing to follow and cannot even approach. Callers should be able to ask for the path to the closest cell the search could reach instead. Anyone who does not ask must still get null, because that result may already be relied on to mean "unreachable".

FindAStarPath says in its own summary that a destination surrounded by non-empty points yields no path. Once the open list runs out, the method simply returns null. By then the search has covered every cell it can get to from the start, so it knows which one lies closest to the destination, but that knowledge is thrown away. For a chasing unit, walking up to the crowd around its target is usually better than standing still.

I make this an optional third parameter, allowPartial, defaulting to false. A null result is a meaningful answer today, and a caller that reads it as "unreachable" should not suddenly receive a path that stops short. The calls I know of from other files use IsEmpty and the Creature form of FindInteractiveAStarPath, so the new parameter does not touch them. With a default value, two-argument calls to FindAStarPath still compile and still end in null when the search is exhausted. I leave the two-sided search alone, because its two fronts would make "closest reached cell" a different question.

The fallback belongs after the loop, not inside it, so successful searches do no extra work. At that point forwardClosedList should hold every expanded node, with the start first, since the start is the only node the search begins with. I scan the list for the smallest CalcCostH to the destination. Reading the stored costH would be shorter but wrong: the start node is created without an estimate and carries zero, so it would always win. Strict less-than keeps the earliest expanded node on a tie. For the result I reuse BuildPath, passing a fresh parentless node as the second chain, which should contribute no further points; that is worth confirming in a test.

Take open ground with the start at (5,5), the destination at (9,5), and all eight cells around the destination occupied. The present code returns null. With allowPartial true, and assuming CalcCostH is a straight-line distance, the closest reachable cell is (7,5) at distance 2, so the list runs from (5,5) to (7,5), probably through (6,5). If instead the start is walled in on every side and the destination is not adjacent, only the start is ever expanded: null today, and a list holding just (5,5) with the option on. A caller must therefore treat a one-point list as "no progress possible", and can compare the last point with the destination to tell a partial path from a full one. The summary needs to mention the one-point case.

Tests should pin both examples with the option on and confirm that each still gives null with it off. They should also check that a reachable destination gives the same list either way, and that a start which is not the closest cell is never chosen as the end, which guards against the zero estimate. The fallback only runs after the whole reachable area has been searched, so on a large map a partial path costs as much as today's failure, plus one pass over the closed nodes.

@@ -187,10 +187,12 @@
 	 * <summary>
 	 * 查找路径链表。
 	 * 该方法是单向的，只会经过途中的节点。
-	 * 因此若目的地被非空点围绕会找不到路径。
+	 * 因此若目的地被非空点围绕会找不到路径，默认返回null。
+	 * 若allowPartial为true，则改为返回通往离目的地最近的可到达格子的路径；
+	 * 若起点本身就是最近的格子，则路径只包含起点。
 	 * </summary>
 	 */
-	public List<Point> FindAStarPath(Point start, Point destination)
+	public List<Point> FindAStarPath(Point start, Point destination, bool allowPartial = false)
 	{
 		if (!IsAvailable(start) || !IsAvailable(destination))
 		{
@@ -231,7 +233,28 @@
 		}
 
 		// The open list ran out without reaching the destination.
-		return null;
+		if (!allowPartial)
+		{
+			return null;
+		}
+
+		// The closed list now holds every cell that can be reached, with the start node first.
+		// The distance is calculated again because the start node's own costH is always zero.
+		AStarNode nearestNode = forwardClosedList[0];
+		float minCostH = CalcCostH(nearestNode.point, destination);
+		foreach (AStarNode closedNode in forwardClosedList)
+		{
+			float costH = CalcCostH(closedNode.point, destination);
+			// Strict less-than keeps the earliest expanded node when two nodes tie.
+			if (costH < minCostH)
+			{
+				minCostH = costH;
+				nearestNode = closedNode;
+			}
+		}
+
+		// The second chain is a lone node without a parent, so the path ends at nearestNode.
+		return BuildPath(nearestNode, new AStarNode(nearestNode.point));
 	}
 
     //对向寻路
